The saved inventory breaks too easily. If a single line of the inventory file has an unknown block name or an amount that is not a number, loading throws. That stops the player's start-up: the block refill timer, the starting Bench and the guaranteed Blaster never happen. The next change then overwrites the file with whatever was loaded before the bad line. Every save also rewrites the file in place, so an interrupted save can leave a truncated inventory.

Loading should skip damaged lines and keep the rest. It should recover from a spare copy when the file is missing or unreadable. A save should never leave a half-written file behind. The file format stays exactly as it is.

Today the whole persistence story is two methods. SaveInventory opens a StreamWriter straight on the inventory path, which truncates the file the moment it opens, and then writes one "Type Amount" line per stack. Load opens the same path with OpenOrCreate and reads line by line until the first empty line. For each line that splits into exactly two parts, it calls System.Enum.Parse on the name and int.Parse on the amount, then sets the stack with ModifyBlockAmount without saving. It closes both streams in a finally block and never catches anything.

The weakness is in what happens when anything goes wrong. Enum.Parse throws for a name that is not a BlockType member, and int.Parse throws for anything that is not a number. Either exception leaves Load after the stacks read so far have already been applied. Start calls Load before InvokeRepeating and before AddBlocks for the Bench, so both are skipped. The Blaster guarantee at the end of Load's try block is skipped too. The next AddBlock, RemoveBlock or crafting action goes through ModifyBlockAmount with saving on. It rewrites the file from the partial list, so every stack after the bad line is lost for good.

Take a file holding "Dirt 12", then "Stne 3", then "Sand 5". Under the present lines, Dirt is set to 12 and Enum.Parse throws on "Stne". Sand is never read and the Blaster is never added. The first block the player digs saves a file with only Dirt and the new block in it. Under the new lines, Dirt 12 and Sand 5 are applied and line 2 is reported with a warning and skipped. The Blaster is added as before, and Start carries on normally.

The saving side has its own hole. Because the writer truncates first, a crash, a full disk or the application being killed halfway through leaves a short or empty file. A short file reloads as an inventory with stacks silently missing. I want the write to land in a temporary file next to the real one. Only once that file is complete and closed should it take the real file's place, by deleting the old file and moving the temporary one over. That keeps the format identical. Any existing save keeps loading, and nothing else that may read the file needs to know.

I am not using File.Replace, even though it would express "swap in the new file" directly. Its support is uneven across the platforms a Unity game ships to. Delete followed by Move uses nothing beyond plain System.IO. The one window it opens is where the old file is gone and the temporary one is not yet renamed. I close that window on the reading side: Load also looks at the temporary file when the real one is missing. The temporary file is only ever renamed after it has been fully written and closed, so a leftover one in that position is complete.

For recovery from damage I want a backup. The obvious way is to copy the current file to a backup on every save. But saves happen on every single block change, which would double the disk work. Worse, it would cheerfully copy a damaged file over the good backup. Instead the backup is refreshed only when Load reads the real file and finds no damaged line at all. It always holds the last inventory that was known to be good at start-up.

Load then tries three candidates in order: the real file, the temporary file, the backup. The first that exists, can be opened, and is usable wins. I call a file usable when it has at least one valid line, or when it has no damaged lines at all, which covers an empty file. A file whose every non-blank line is damaged is treated as unreadable, and the next copy is tried. When recovery comes from the temporary file or the backup, Load writes the real file back out immediately, so the good state is on disk again. That happens before the Blaster top-up, so the Blaster keeps its existing behaviour of reaching the file with the next saved change.

Parsing moves into two small private helpers. One reads all lines of a candidate and catches IOException and UnauthorizedAccessException, which together cover a missing, locked or forbidden file. The other validates one line. The line check uses Enum.IsDefined with the name string, which accepts only real member names. That is stricter than Enum.Parse, which would also take a bare number, but SaveInventory only ever writes enum names. Amounts go through int.TryParse and must be zero or more. Zero stays legal because RemoveBlock leaves zero-amount stacks in the list and SaveInventory writes them out.

There are a few deliberate loosenings. Splitting now drops empty entries, so doubled spaces or a stray trailing space no longer make a line unreadable. Blank lines are skipped instead of ending the read, so an accidental empty line in the middle no longer hides everything after it. Lines with the wrong number of parts were already skipped silently. Now they are counted and reported like other damaged lines, which matters because the count decides whether the backup may be refreshed.

Some things deliberately stay as they are. Load still applies stacks through ModifyBlockAmount with saving off, so a repeated type still ends with the later amount, just as before. Load still does not clear Blocks first. When no candidate file exists at all, which is the first run, an empty inventory file is still created, as OpenOrCreate did. The Blaster block keeps its lines and comment, only losing one level of indentation now that the try/finally is gone.

A caller will notice one difference: Load no longer throws for damaged content, and it reports through Debug.LogWarning instead. That is the point of the work. Everything else a caller touches keeps its behaviour, including Blocks, GetNumBlocksOfType, AddBlocks, ConsumeBlock and the save format. A caller such as the crafting slot, which puts blocks back with AddBlocks, keeps getting exactly what it gets today. A crafting action that saves now goes through the temporary file, but ends with the same file contents.

The file's opening summary and the field comment on filename_inventory describe the path and the save, so both need to mention the temporary file and the backup. The path expression was written out twice. It moves into a GetInventoryPath helper that both sides use, so the three file names cannot drift apart.

Tests should pin down several cases. A file with one unknown name loads every other line and still gets a Blaster. A non-numeric or negative amount is skipped. A blank line in the middle does not stop the read. A real file of only garbage falls back to the backup and rewrites the real file. A clean load refreshes the backup, while a load with any skipped line leaves the backup untouched. With the real file missing and a complete temporary file present, the temporary file's contents are used. A save leaves no temporary file behind and produces byte-for-byte the same lines as before.

@@ -3,7 +3,10 @@
  * positive amount, plus a four-slot hot bar of recently gained types and the currently selected
  * block. AddBlock and AddBlocks go through ModifyBlockAmount, which sets a stack's absolute
  * amount. Except while loading, ModifyBlockAmount then rewrites the whole inventory to a text file
- * after every change. Start clears the hot bar, loads that file, starts a timer that refills
+ * after every change. Each save is written to a temporary file that replaces the real one only once
+ * complete, and a clean load refreshes a backup copy. Load skips damaged lines and falls back to the
+ * temporary file or the backup when the real file cannot be used. Start clears the hot bar, loads
+ * that file, starts a timer that refills
  * NumBlocks, and grants one Bench. Selecting a block refreshes the HUD icon and asks
  * WeaponsManager for a matching weapon.
  */
@@ -57,10 +60,22 @@
 	WeaponsManager weaponsManager;
 
 	/// <summary>
-	/// Joined to the documents path with an underscore to form the single file path used by both
-	/// SaveInventory and Load.
+	/// Joined to the documents path with an underscore by GetInventoryPath to form the file read by
+	/// Load and written by SaveInventory.
 	/// </summary>
 	string filename_inventory = "inventory.txt";
+
+	/// <summary>
+	/// Appended to the inventory path for the file SaveInventory writes first. It takes the place of
+	/// the real file only once it is complete, so an interrupted save leaves the last good file alone.
+	/// </summary>
+	const string TEMP_SUFFIX = ".tmp";
+
+	/// <summary>
+	/// Appended to the inventory path for a copy of the last file that Load read without any damaged
+	/// line. Load falls back to it when the real file is missing or unreadable.
+	/// </summary>
+	const string BACKUP_SUFFIX = ".bak";
 
 	void Start()
 	{
@@ -477,77 +492,195 @@
 	}
 
 	/// <summary>
-	/// Overwrites the file with one line per stack in list order: the enum name and the amount
-	/// separated by a space, e.g. Dirt 12.
+	/// Writes one line per stack in list order: the enum name and the amount separated by a space,
+	/// e.g. Dirt 12. The lines go to a temporary file first, which then takes the place of the
+	/// inventory file, so a save that is cut short never leaves a half-written inventory behind.
 	/// </summary>
 	void SaveInventory()
 	{
-		using( StreamWriter sw = new StreamWriter( BlockCache.GetDocumentsPath() + "_" + filename_inventory ) )
+		string path = GetInventoryPath();
+		string tempPath = path + TEMP_SUFFIX;
+
+		using( StreamWriter sw = new StreamWriter( tempPath ) )
 		{
 			foreach( var entry in Blocks )
 			{
 				sw.WriteLine( entry.Type + " " + entry.Amount );
 			}
 		}
-	}
-
-	/// <summary>
-	/// Reads the format SaveInventory writes; OpenOrCreate makes an empty file on first run, so the
-	/// loop ends at once. Reading stops at the first empty line, and lines without exactly two
-	/// space-separated parts are skipped. An unknown type name or a non-numeric amount throws out
-	/// of Load after the finally block closes both streams.
+
+		if( File.Exists( path ) )
+		{
+			File.Delete( path );
+		}
+
+		File.Move( tempPath, path );
+	}
+
+	/// <summary>
+	/// The single inventory file path; the temporary and backup files add a suffix to it.
+	/// </summary>
+	string GetInventoryPath()
+	{
+		return BlockCache.GetDocumentsPath() + "_" + filename_inventory;
+	}
+
+	/// <summary>
+	/// Reads the format SaveInventory writes. The inventory file is tried first, then a temporary
+	/// file left by an interrupted save, then the backup; the first that can be read and is not made
+	/// only of damaged lines wins. Blank lines, lines without exactly two space-separated parts,
+	/// unknown type names and amounts that are not a whole number of zero or more are skipped with a
+	/// warning instead of aborting the load. When a type repeats, the later amount wins. A clean read
+	/// of the inventory file refreshes the backup, and a recovery from a spare copy rewrites the
+	/// inventory file. If no file exists yet, an empty inventory file is created.
 	/// </summary>
 	public void Load()
 	{
-		int lineCount = 0;
-
-		FileStream fs = null;
-		StreamReader sr = null;
+		string path = GetInventoryPath();
+		string[] candidates = { path, path + TEMP_SUFFIX, path + BACKUP_SUFFIX };
+		bool anyFileFound = false;
+
+		for( int i = 0; i < candidates.Length; i++ )
+		{
+			string candidate = candidates[ i ];
+
+			if( !File.Exists( candidate ) )
+			{
+				continue;
+			}
+
+			anyFileFound = true;
+
+			List<BlockStack> stacks = new List<BlockStack>();
+			int skipped;
+
+			if( !TryReadInventoryFile( candidate, stacks, out skipped ) )
+			{
+				Debug.LogWarning( "Inventory file " + candidate + " could not be used, trying the next copy" );
+				continue;
+			}
+
+			foreach( var stack in stacks )
+			{
+				ModifyBlockAmount( stack.Type, stack.Amount, false );
+			}
+
+			if( i == 0 && skipped == 0 )
+			{
+				// A clean read of the real file becomes the new backup
+				try
+				{
+					File.Copy( candidate, path + BACKUP_SUFFIX, true );
+				}
+				catch( IOException )
+				{
+					Debug.LogWarning( "Could not refresh the inventory backup" );
+				}
+			}
+			else if( i > 0 )
+			{
+				// Recovered from a spare copy, so put the real file back in order
+				SaveInventory();
+			}
+
+			break;
+		}
+
+		if( !anyFileFound )
+		{
+			// First run: leave an empty inventory file behind
+			using( File.Create( path ) )
+			{
+			}
+		}
+
+		// Make sure the player always has a blaster
+		if( GetNumBlocksOfType( BlockType.Blaster ) == 0 )
+		{
+			// Added directly without saving, so the Blaster reaches the file only with the
+			// next saved change.
+			Blocks.Add( new BlockStack( BlockType.Blaster, 1 ) );
+		}
+	}
+
+	/// <summary>
+	/// Parses one inventory file into stacks, in file order. Returns false when the file cannot be
+	/// opened or when it has non-blank lines but none of them is valid; skipped counts the damaged
+	/// lines passed over.
+	/// </summary>
+	bool TryReadInventoryFile( string path, List<BlockStack> stacks, out int skipped )
+	{
+		skipped = 0;
+		int lineNumber = 0;
+		string[] lines;
 
 		try
 		{
-			fs = new FileStream( BlockCache.GetDocumentsPath() + "_" + filename_inventory, FileMode.OpenOrCreate );
-			sr = new StreamReader( fs );
-
-			while( true )
-			{
-				string line = sr.ReadLine();
-
-				if( string.IsNullOrEmpty( line ) )
-				{
-					break;
-				}
-
-				var split = line.Split( ' ' );
-
-				if( split.Length == 2 )
-				{
-					BlockType type = (BlockType)System.Enum.Parse( typeof( BlockType ), split[ 0 ] );
-					int amount = int.Parse( split[ 1 ] );
-
-					ModifyBlockAmount( type, amount, false );
-				}
-			}
-
-			// Make sure the player always has a blaster
-			if( GetNumBlocksOfType( BlockType.Blaster ) == 0 )
-			{
-				// Added directly without saving, so the Blaster reaches the file only with the
-				// next saved change.
-				Blocks.Add( new BlockStack( BlockType.Blaster, 1 ) );
-			}
-		}
-		finally
-		{
-			if( sr != null )
-			{
-				sr.Close();
-			}
-
-			if( fs != null )
-			{
-				fs.Close();
-			}
-		}
+			lines = File.ReadAllLines( path );
+		}
+		catch( IOException )
+		{
+			return false;
+		}
+		catch( UnauthorizedAccessException )
+		{
+			return false;
+		}
+
+		foreach( string rawLine in lines )
+		{
+			lineNumber++;
+			string line = rawLine.Trim();
+
+			if( line.Length == 0 )
+			{
+				continue;
+			}
+
+			BlockStack stack;
+
+			if( TryParseInventoryLine( line, out stack ) )
+			{
+				stacks.Add( stack );
+			}
+			else
+			{
+				skipped++;
+				Debug.LogWarning( "Skipping damaged inventory line " + lineNumber + " in " + path + ": " + rawLine );
+			}
+		}
+
+		return stacks.Count > 0 || skipped == 0;
+	}
+
+	/// <summary>
+	/// Accepts lines of the form written by SaveInventory: a BlockType name and a whole number of
+	/// zero or more, separated by spaces.
+	/// </summary>
+	static bool TryParseInventoryLine( string line, out BlockStack stack )
+	{
+		stack = new BlockStack( BlockType.Air, 0 );
+
+		var split = line.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+
+		if( split.Length != 2 )
+		{
+			return false;
+		}
+
+		if( !Enum.IsDefined( typeof( BlockType ), split[ 0 ] ) )
+		{
+			return false;
+		}
+
+		int amount;
+
+		if( !int.TryParse( split[ 1 ], out amount ) || amount < 0 )
+		{
+			return false;
+		}
+
+		stack = new BlockStack( (BlockType)Enum.Parse( typeof( BlockType ), split[ 0 ] ), amount );
+		return true;
 	}
 }
